Pressing the same stick direction or button several times takes one command per press, and a count written after the command, as in "down 3", is silently ignored and gives a single press. Directions and buttons should accept an optional count of presses, so menu navigation scripts stay short.

Do splits the command into words and switches on the first. The direction cases ("up", "down", "left", "right") and the button lookup in the default branch look only at w[0]. Each one presses for one Engine.Step, releases, and then Do calls Settle. Any further word is dropped without complaint. So "down 3" moves the focus once, which is easy to miss in a script that means three steps. Today the only way to step through a menu is to repeat the line.

The repetition has to be a full release and settle per press. JoyStickCtlMenu and the key-down checks probably react to a change from released to pressed, so holding the axis or key for several frames would count as a single press. The simplest correct form is to call Do with the bare command once per press. Each call then gets exactly today's press, release and Settle. I do this at the top of Do, before the switch, and only for a direction or a known button with exactly two words. The other commands keep their own arguments: "hold W 20", "wait 1" and "click x y" never reach this path because "hold", "wait" and "click" are neither directions nor entries in buttons. The direction names are held in a small array beside SETTLE_FRAMES so the check can use them. The switch cases stay as they are.

Some edge cases. If a press makes the game quit, the loop stops and returns false right away. With a count of 0 nothing is pressed, and the command returns !Application.quitRequested as usual. A count that is not an integer throws from int.Parse, just as a bad number for hold or wait throws from Number. Single-word commands behave exactly as before. A test should check that "down 2" leaves the same focus as two "down" lines, and that "a" without a count is unchanged.

For example, "down 3" today runs 1 + 10 frames and moves the focus one step. With the count it runs three times 1 + 10, 33 frames, and moves three steps. "b 2" now presses the B button twice, where today it presses once.

@@ -11,6 +11,7 @@
 public static class Host
 {
 	const int SETTLE_FRAMES = 10;
+	static readonly string[] directions = { "up", "down", "left", "right" };
 	static readonly Assembly game = typeof(GlobalInf).Assembly;
 
 	public static void Register()
@@ -42,12 +43,21 @@
 		{"a", KeyCode.JoystickButton0}, {"b", KeyCode.JoystickButton1}, {"lb", KeyCode.JoystickButton4},
 		{"rb", KeyCode.JoystickButton5}, {"esc", KeyCode.Escape}};
 
-	// Runs one command; false once the game has quit or the command is `quit`.
+	// Runs one command; false once the game has quit or the command is `quit`. A direction or button may be
+	// followed by a count, as in `down 3`: it is then pressed that many times, settling after each press.
 	public static bool Do(string command)
 	{
 		string[] w = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
+		if (w.Length == 2 && (directions.Contains(w[0]) || buttons.ContainsKey(w[0])))
+		{
+			int times = int.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
+			for (int i = 0; i < times; i++)
+				if (!Do(w[0]))
+					return false;
+			return !Application.quitRequested;
+		}
 		KeyCode key;
 		switch (w[0])
 		{
